Energy grade results differ depending on how they are requested. A single-step inlet value is never lower than the outlet value or the link's upstream invert, and the outlet value is never lower than the downstream invert. A whole time series ignores these limits, so a graph can dip below the pipe or show energy rising downstream. Series should respect the same limits at every step, including the connected-link limit on inlet series for node types that have it for single values. A step whose limit is missing becomes missing too. Node series otherwise keep their present source results.

The energy grade here is a hydraulic grade plus velocity squared over 64.348. The single-value path then applies floors to that sum, while the over-time path does not. The comments state the gap openly: the header says the over-time path applies neither floor, the link In series says it is not raised to the Out series or the upstream invert, and the Out series says it is likewise not floored at the downstream invert. The loops match those comments, since each assigns the bare sum.

That matters because the two paths describe the same quantity. Someone who reads a step from a series and then asks for that step as a single value can get two different numbers for one link. The series is also the less physical of the two, since its energy line can sit below the invert or climb in the direction of flow.

A link shows it well. Say that at one step the outlet grade is 100, the outlet velocity is 8 and the downstream invert is 102. The present Out loop stores 100 + 64/64.348, about 100.995, which is below the invert. With the floor inside the loop the same step becomes 102. At a step where the outlet grade is 105 with the same velocity, the sum is about 105.995 and the floor changes nothing.

The In series builds on that. Take an inlet grade of 101, an inlet velocity of 4 and an upstream invert of 101.5 at the first of those steps. Today the loop stores 101 + 16/64.348, about 101.249. I want it raised first to 101.5 by the invert and then to 102 by the Out value. The Out value I compare with has to be the floored one; comparing with the raw 100.995 would leave In at 101.5, still below an Out of 102.

For that reason the In case asks GetValuesOverTime for the Out field of the same link instead of repeating the Out arithmetic. The Out case only reads the sibling brokers and the downstream invert, so it never comes back to In and the call ends after one level. Both calls build a series for the same scenario, so the two arrays should have the same length. This does rely on each call receiving its own array; the method already writes into the array and hands it out, so that is probably how the base class works, but it is worth confirming.

Nodes need their own treatment. The header says that for some node types the inlet floor is the highest outlet energy grade among connected links, and the condition in GetValue names four types: Nodus, Reservoir, Tank and FreeOutfall. The over-time node case handles In and Out together with one sum, so the floor must apply only when the In field is requested and only for those four types. Other nodes and the external inflow types keep the plain sum.

I don't want that list of four types written out twice, because the two paths would then be free to drift apart again. I move it into a small predicate that both places use. In GetValue the IsNodeValid check stays in front of it. In the over-time branch no second validity check is needed, since an element of one of those four types can only enter through IsNodeValid; the other two ways in are inflow types.

For a node with a basic grade of 50 and zero velocity at two steps, and one connected link whose Out series is 50.4 then 49.8, the present In series is 50 and 50. Afterwards it is 50.4 and 50. The Out series for the same node stays 50 and 50, because only the In request is raised.

The simplest way to get the node floor would be to call GetNodeConnectedUpstreamLinkMaxEGLOut once per step. I don't like that. It looks up the incoming and outgoing links every time, and its AddRange appends to the very collection that the incoming lookup returns. If that collection happens to be shared, repeated calls would make it grow with every step. It would also fetch each link's result one step at a time when a series is available.

Instead I separate the choice of links from the use made of them. The existing loop, with its validity check and its comparison of section indexes, becomes a method that returns the qualifying link ids. The single-value method walks that list as before and takes the maximum Out value. A series version walks the same list once and takes the maximum step by step. Both start from negative infinity, so a node with no qualifying link is left at its own value. The list needs System.Collections.Generic, which is the only new import.

NaN deserves a deliberate decision. Math.Max returns NaN when either argument is NaN, so an In step whose Out step is missing now becomes missing as well, even where it had a number before. The same holds for a node step when a connected link has no Out result there. I keep this because the single-value method already folds link values with the same Math.Max, and hiding a missing limit would bring back the disagreement this is meant to remove. A node step whose velocity is NaN remains NaN; the floor does not fill it in.

One difference stays on purpose. The over-time node case reads the basic hydraulic grade and velocity records, whereas the single-value path for the four types uses bounding results. Switching the source would change node series for reasons unrelated to the floors, so I leave it and say so in the header. Node series can therefore still differ from single values where the basic and bounding results differ.

No public signature changes. FLDResultDataConnection creates this broker by passing only itself, and that keeps working. What its consumers will notice is higher values in series wherever a floor applies, plus the NaN steps described above. The extra cost is one additional Out series for a link's In request, and one Out series per qualifying link for a node's In request.

Tests should use a link whose Out sum falls below the downstream invert at one step and above it at another, and check both the Out series and the In series raised over it. They should also cover a node of one of the four types with a higher connected link, the same node's Out series left alone, another node type with no floor, a node without qualifying links, and a NaN Out step carried into In. For links, comparing every series entry with GetValue at the same step is the most direct check of the intent.

@@ -6,9 +6,11 @@
  * array, when that reader is not open or when the element and field name match no branch. For
  * single values, the inlet result is raised to at least the outlet result and to a floor. The
  * floor is the link's upstream invert or, for some node types, the highest outlet energy grade
- * among connected links. The over-time path applies neither floor.
+ * among connected links. The over-time path applies the same floors at every time step, but for
+ * nodes it starts from the basic rather than the bounding results.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Syrofen.Calculations.Dynamic.OutputReader;
 using Syrofen.Domain;
@@ -48,10 +50,7 @@
       if (!dwReader.IsOpen())
         return double.NaN;
 
-      if (dwReader.IsLinkValid(elementID) || (dwReader.IsNodeValid(elementID) && (elementType == DomainElementType.Nodus ||
-                                                                                        elementType == DomainElementType.Reservoir ||
-                                                                                        elementType == DomainElementType.Tank ||
-                                                                                        elementType == DomainElementType.FreeOutfall)))
+      if (dwReader.IsLinkValid(elementID) || (dwReader.IsNodeValid(elementID) && IsBoundingNodeType(elementType)))
       {
         switch (fieldTypeName)
         {
@@ -153,11 +152,15 @@
             double[] velocityHeads = (double[])ResultDataConnection.ResultRecordDataBroker(FLDElementRecordFieldTypeId.BasicVelocityResults).GetValuesOverTime(elementID, scenarioID, FLDElementRecordFieldTypeId.BasicVelocityResults_Velocity);
 
             // The loop length comes from the result array, so the sibling arrays must be at least
-            // as long. There is no NaN-to-zero substitution or floor here, so a NaN velocity makes
-            // that step NaN.
+            // as long. There is no NaN-to-zero substitution here, so a NaN velocity makes that
+            // step NaN.
             for (int timeStep = 0; timeStep < valuesOverTimeCount; ++timeStep)
               valuesOverTime[timeStep] = hydraulicGrades[timeStep] + velocityHeads[timeStep] * velocityHeads[timeStep] / 64.348;
 
+            // Only the In series has a floor, and only for the node types that have one in GetValue.
+            if (fieldTypeName == FLDElementRecordFieldTypeId.BoundingEnergyGradeLineResults_EnergyGradeLineIn && IsBoundingNodeType(elementType))
+              RaiseToFloors(valuesOverTime, GetNodeConnectedUpstreamLinkMaxEGLOutOverTime(elementID, scenarioID, valuesOverTimeCount));
+
             return valuesOverTime;
         }
       }
@@ -166,29 +169,34 @@
         switch (fieldTypeName)
         {
           case FLDElementRecordFieldTypeId.BoundingEnergyGradeLineResults_EnergyGradeLineIn:
-            // Same velocity term as GetValue, but unlike GetValue the In series is not raised to
-            // the Out series or to the upstream invert.
+            // Same velocity term and floors as GetValue: each In step is raised to the upstream
+            // invert and to the Out step.
             int valuesInOverTimeCount = valuesOverTime.Length;
             double[] upstreamHydraulicGrades = (double[])ResultDataConnection.ResultRecordDataBroker(FLDElementRecordFieldTypeId.BoundingHydraulicGradeResults).GetValuesOverTime(elementID, scenarioID, FLDElementRecordFieldTypeId.BoundingHydraulicGradeResults_HydraulicGradeLineIn);
             double[] upstreamVelocityHeads = (double[])ResultDataConnection.ResultRecordDataBroker(FLDElementRecordFieldTypeId.BoundingVelocityResults).GetValuesOverTime(elementID, scenarioID, FLDElementRecordFieldTypeId.BoundingVelocityResults_VelocityIn);
+            double upstreamInvertElevation = GetUpstreamInvertElevationInFeet(elementID, scenarioID);
 
             //EnergyHeadIn = HydraulicHeadIn + velocityHeadIn
             for (int timeStep = 0; timeStep < valuesInOverTimeCount; ++timeStep)
-              valuesOverTime[timeStep] = upstreamHydraulicGrades[timeStep] + upstreamVelocityHeads[timeStep] * upstreamVelocityHeads[timeStep] / 64.348;
+              valuesOverTime[timeStep] = Math.Max(upstreamHydraulicGrades[timeStep] + upstreamVelocityHeads[timeStep] * upstreamVelocityHeads[timeStep] / 64.348, upstreamInvertElevation);
+
+            // The Out case never calls back into the In case, so this recursion terminates.
+            RaiseToFloors(valuesOverTime, (double[])GetValuesOverTime(elementID, scenarioID, FLDElementRecordFieldTypeId.BoundingEnergyGradeLineResults_EnergyGradeLineOut));
 
             return valuesOverTime;
 
           case FLDElementRecordFieldTypeId.BoundingEnergyGradeLineResults_EnergyGradeLineOut:
 
-            // The Out series is likewise not floored at the downstream invert.
+            // The Out series is floored at the downstream invert, as in GetValue.
             int valuesOutOverTimeCount = valuesOverTime.Length;
             double[] downstreamHydraulicGrades = (double[])ResultDataConnection.ResultRecordDataBroker(FLDElementRecordFieldTypeId.BoundingHydraulicGradeResults).GetValuesOverTime(elementID, scenarioID, FLDElementRecordFieldTypeId.BoundingHydraulicGradeResults_HydraulicGradeLineOut);
             double[] downstreamVelocityHeads = (double[])ResultDataConnection.ResultRecordDataBroker(FLDElementRecordFieldTypeId.BoundingVelocityResults).GetValuesOverTime(elementID, scenarioID, FLDElementRecordFieldTypeId.BoundingVelocityResults_VelocityOut);
+            double downstreamInvertElevation = GetDownstreamInvertElevationInFeet(elementID, scenarioID);
 
             //EnergyHeadOut = HydraulicHeadOut + velocityHeadOut
 
             for (int timeStep = 0; timeStep < valuesOutOverTimeCount; ++timeStep)
-              valuesOverTime[timeStep] = downstreamHydraulicGrades[timeStep] + downstreamVelocityHeads[timeStep] * downstreamVelocityHeads[timeStep] / 64.348;
+              valuesOverTime[timeStep] = Math.Max(downstreamHydraulicGrades[timeStep] + downstreamVelocityHeads[timeStep] * downstreamVelocityHeads[timeStep] / 64.348, downstreamInvertElevation);
 
             return valuesOverTime;
         }
@@ -231,11 +239,32 @@
     }
 
     /// <summary>
-    /// Merges the node's incoming and outgoing link ids. It then returns the largest Out energy
-    /// grade among valid links whose first section index differs from the node's section index. If
-    /// no link qualifies, it returns negative infinity, which leaves the caller's Max unchanged.
-    /// </summary>
-    private double GetNodeConnectedUpstreamLinkMaxEGLOut(int nodeId, int scenarioId, int timeStep)
+    /// Node types that use the bounding In/Out results in GetValue and whose In energy grade is
+    /// raised to that of the connected links.
+    /// </summary>
+    private static bool IsBoundingNodeType(DomainElementType elementType)
+    {
+      return elementType == DomainElementType.Nodus ||
+             elementType == DomainElementType.Reservoir ||
+             elementType == DomainElementType.Tank ||
+             elementType == DomainElementType.FreeOutfall;
+    }
+
+    /// <summary>
+    /// Raises each step of a series to the same step of the floor series. Math.Max returns NaN
+    /// when either argument is NaN, so a step that is NaN on either side ends as NaN.
+    /// </summary>
+    private static void RaiseToFloors(double[] valuesOverTime, double[] floorsOverTime)
+    {
+      for (int timeStep = 0; timeStep < valuesOverTime.Length; ++timeStep)
+        valuesOverTime[timeStep] = Math.Max(valuesOverTime[timeStep], floorsOverTime[timeStep]);
+    }
+
+    /// <summary>
+    /// Merges the node's incoming and outgoing link ids. It then returns the valid links whose
+    /// first section index differs from the node's section index.
+    /// </summary>
+    private List<int> GetNodeConnectedUpstreamLinkIds(int nodeId, int scenarioId)
     {
       var domainDataSet = this.ResultDataConnection.DomainDataSet;
       var upstreamLinkId = ((IDomainDataSetSearch)domainDataSet).GetIncomingLinkIDsToNode(nodeId);
@@ -244,7 +273,7 @@
       // AddRange appends to the collection returned for incoming links rather than to a new one.
       connectedLinkIds.AddRange(downstreamLinkId);
       OutputReader.DWOutputReader reader = this.FLDResultDataConnection.OutputReader(scenarioId);
-      double maxEgl = double.NegativeInfinity;
+      List<int> qualifyingLinkIds = new List<int>();
       
       // The node's section index is compared with each link's first section index, so links whose
       // first section is the node's own section are skipped.
@@ -257,17 +286,43 @@
         {
           int linkFirstSectionId = (int)reader.ElementIDIndexMap.LinkIdFirstSectionIndexMap[linkId];
           if (linkFirstSectionId != nodeConnectedSectionId)
-          {
-            {
-              // GetValue on a link with the Out field takes the link branch, which does not
-              // recurse further.
-              double linkNodeEGLOut = (double)this.GetValue(linkId, scenarioId, "BoundingEnergyGradeLineResults_EnergyGradeLineOut", timeStep);
-              maxEgl = Math.Max(maxEgl, linkNodeEGLOut);
-            }
-          }
-        }
+            qualifyingLinkIds.Add(linkId);
+        }
+      }
+      return qualifyingLinkIds;
+    }
+
+    /// <summary>
+    /// Returns the largest Out energy grade among the qualifying connected links. If no link
+    /// qualifies, it returns negative infinity, which leaves the caller's Max unchanged.
+    /// </summary>
+    private double GetNodeConnectedUpstreamLinkMaxEGLOut(int nodeId, int scenarioId, int timeStep)
+    {
+      double maxEgl = double.NegativeInfinity;
+      foreach (int linkId in GetNodeConnectedUpstreamLinkIds(nodeId, scenarioId))
+      {
+        // GetValue on a link with the Out field takes the link branch, which does not
+        // recurse further.
+        double linkNodeEGLOut = (double)this.GetValue(linkId, scenarioId, "BoundingEnergyGradeLineResults_EnergyGradeLineOut", timeStep);
+        maxEgl = Math.Max(maxEgl, linkNodeEGLOut);
       }
       return maxEgl;
+    }
+
+    /// <summary>
+    /// Series form of GetNodeConnectedUpstreamLinkMaxEGLOut. The links are looked up once, and
+    /// every step is negative infinity if no link qualifies.
+    /// </summary>
+    private double[] GetNodeConnectedUpstreamLinkMaxEGLOutOverTime(int nodeId, int scenarioId, int timeStepCount)
+    {
+      double[] maxEgls = new double[timeStepCount];
+      for (int timeStep = 0; timeStep < timeStepCount; ++timeStep)
+        maxEgls[timeStep] = double.NegativeInfinity;
+
+      foreach (int linkId in GetNodeConnectedUpstreamLinkIds(nodeId, scenarioId))
+        RaiseToFloors(maxEgls, (double[])this.GetValuesOverTime(linkId, scenarioId, FLDElementRecordFieldTypeId.BoundingEnergyGradeLineResults_EnergyGradeLineOut));
+
+      return maxEgls;
     }
     #endregion
   }
